The full-charge Katana dash always stops at the first enemy it touches and releases the swing there. That makes it a gap-closer only: there is no way to use it as a slash that carries you through a group. I want an opt-in setting that lets the dash pass through enemies instead. Each enemy swept along the path takes one cut of the charged damage, and the dash only ends at a wall or at its full distance, where the held swing releases as usual. With the setting off, nothing should change.

Today a full-charge release of the locally owned Katana is held back by `BeforeChangeState`, and `DashRunner.Start` records the owner, the held state, the flattened direction, the charged damage and the category id. From then on `Update` moves the player a step per frame. Before each step it sphere-casts ahead with `SlashRadius` against `MASK_ENEMY_DAMAGABLE`. If a living enemy is in reach, the step shrinks to the hit distance, the wall probe is skipped, and `Finish("an enemy")` re-enters the held state with `Releasing` set, so the game's own swing lands. After the move, `EnemyTouching` covers enemies the cast started inside, using an overlap capsule over the frame's path. Either way, the first enemy ends the dash.

So the only thing the dash can do with an enemy is stop at it. A player facing a line of enemies gets one swing at the nearest one and stands in front of the rest. A pass-through mode is a natural extension. The file already has every piece it needs: the capsule over the frame's path, and a per-enemy damage routine in `FallbackCut` built on `BulletDamage` with the charged damage, `SlashStagger` and the category id.

I add a `DashThroughEnemies` bool to the "Katana" section, defaulting to false, so existing configs behave exactly as before. `DashRunner.Start` reads it once into a static `through` field. A dash started in one mode stays in that mode even if the setting is changed while it runs, and every check in `Update` agrees with the others. `Start` also clears a static `HashSet<System.IntPtr>` of the enemies cut so far. The set is static because the whole dash state already is, and only one dash runs at a time.

In `Update`, through mode skips the enemy sphere cast entirely. `enemyAhead` stays false, the step is never shortened for an enemy, and the existing wall probe runs every frame, because its condition is `!enemyAhead && ...`. There is one detail with the out variable. The cast's `out RaycastHit hit` was declared in the if condition. Once the condition becomes `!through && Physics.SphereCast(...)`, `hit` would no longer be definitely assigned at `if (enemyAhead) move = hit.distance;`. So I declare `RaycastHit hit = default;` beforehand and pass `out hit`. The value is only read when `enemyAhead` is true, and that requires the cast to have run and hit.

After the move, through mode calls a new `CutAlongPath(from)` instead of the enemy stop. It builds the same capsule `EnemyTouching` uses, from `from + Vector3.up` to the player's new position plus one metre up with radius `SlashRadius`, and cuts every collider inside it. Otherwise the existing `enemyAhead || EnemyTouching(from)` check finishes the dash as before. The wall and full-distance checks follow unchanged, so in through mode those are the only ways the dash ends, apart from death, bad `DashSeconds` or an error.

For the cut itself I don't want a second copy of the `FallbackCut` loop body, so I lift it into a `Cut` helper. The helper takes the collider, the owner, the reference point and the struck set. It looks up the `Dam_EnemyDamageLimb`, skips anything that isn't a living enemy's limb or whose enemy is already in the set, and otherwise calls `BulletDamage` with exactly the arguments `FallbackCut` used. `FallbackCut` then calls `Cut(hit, owner, start, struck)` with its own local set and its own centre, so its behaviour stays the same. `CutAlongPath` passes the dash-wide `passed` set and uses the capsule's far end as the point for `ClosestPoint`. The set does the real work here. An enemy's limbs can sit in the capsule for several consecutive frames, and an enemy has several limb colliders, but each enemy takes exactly one cut per dash.

I considered reusing `EnemyTouching` and having it damage as a side effect. That would mix a query with an action, and the stop path still needs the pure test. I also considered keeping the sphere cast in through mode and only dropping the `Finish`. That would leave the step shortened to the hit distance every frame, and the player would crawl toward the enemy instead of passing it. Skipping the cast is the honest way to say enemies don't stop this dash.

Here is an example with the defaults (10 m over 0.6 s, radius 1.2 m) and one enemy about 3 m ahead on the dash line. At 60 fps each step is about 0.28 m. Today the cast ahead reaches the enemy once the 1.2 m sphere can touch its collider within a step. That happens after roughly 1.8 m, when the dash finishes with "an enemy" and the held swing lands there. With `DashThroughEnemies` on, the capsule overlaps the enemy at about the same point. That frame cuts it once with the charged damage and a stagger multiplier of 3, and later frames skip it through the set. The dash then continues to the full 10 m over its 36 or so frames, or stops 0.15 m short of a wall, and the swing releases there. With three enemies in a line, today's dash reaches only the first. The new mode cuts all three once each, and the final swing may still hit whatever stands at the end.

The end-of-dash log is worth touching. In through mode, `Finish` appends ", N enemies cut on the way" before " - swing released." so the log shows whether the sweep connected. In the default mode the interpolated part is empty, and the message is character for character what it is today. `through` and `passed` aren't cleared in `Finish`. They are only read by `Update`, which stops once `player` is null, and by the log line, and `Start` resets both.

The fallback path deserves a thought. If re-entering the held state throws, `FallbackCut` runs with its own fresh set. An enemy cut on the way can therefore be cut again by the fallback. I think that's right, because the fallback stands in for the held swing, and the real swing would hit that enemy too if it stood at the end.

One behaviour I can't settle from here: whether an enemy's body physically blocks the `CharacterController.Move`. It probably doesn't for most enemies. If it does, the player is held against the enemy and cut once, and the dash simply runs out its time and ends at "its full distance". That is harmless, though the log's distance would show the shortfall.

Several comments and setting descriptions become false or incomplete, and I fix them. The class header says the dash ends on contact with an enemy, and the `DashRunner` header says the cast ahead stops it. The `DashDistance` description says it stops sooner on contact with an enemy. The `DashSlashRadius` description says contact releases the swing. The `DashSlashStagger` description mentions only the fallback cut, but it now also drives the pass-through cuts. The setting keys and defaults stay as they are, so saved configs keep their values. Callers elsewhere in the program only use `Bind`, `Releasing`, `Active` and `Start`, and the existing config entries, and none of those signatures change.

A test should pin down several things. With the option off, the dash stops at the first enemy exactly as before and logs the same text. With it on, an enemy standing in the path for many frames takes exactly one `BulletDamage`, even with several limbs inside the capsule. A wall still ends the dash 0.15 m short. Toggling the setting mid-dash does not change the running dash. The log's count matches the number of distinct enemies hit.

@@ -13,7 +13,9 @@
 
 // A full-charge Katana slash vaults you forward: the charge press arms a timer, and a release held
 // long enough holds the swing back while you dash. The dash ends on contact with an enemy, a wall
-// or at its full distance, and then releases the held swing (the game's own damage).
+// or at its full distance, and then releases the held swing (the game's own damage). With
+// DashThroughEnemies on, enemy contact doesn't end it: each enemy passed takes one cut on the way,
+// and only a wall or the full distance releases the swing.
 //
 // If the held swing can't be released, the dash falls back to a cut around you so the charge never
 // silently does nothing.
@@ -24,6 +26,7 @@
     internal static ConfigEntry<float> Seconds = null!;
     internal static ConfigEntry<float> SlashRadius = null!;
     internal static ConfigEntry<float> SlashStagger = null!;
+    internal static ConfigEntry<bool> ThroughEnemies = null!;
 
     // A release counts as full charge once this fraction of MaxDamageChargeTime has been held.
     private const float FullChargeLeeway = 0.95f;
@@ -40,13 +43,15 @@
     internal static void Bind(ConfigFile config)
     {
         Distance = config.Bind("Katana", "DashDistance", 10f,
-            "Metres the full-charge dash moves you (it stops sooner on contact with an enemy or a wall).");
+            "Metres the full-charge dash moves you (it stops sooner on contact with a wall, or with an enemy unless DashThroughEnemies is on).");
         Seconds = config.Bind("Katana", "DashSeconds", 0.6f,
             "Seconds the full dash takes (so ~17 m/s at the defaults).");
         SlashRadius = config.Bind("Katana", "DashSlashRadius", 1.2f,
-            "How close an enemy has to be to count as contact (the held swing releases).");
+            "How close an enemy has to be to count as contact (the held swing releases, or with DashThroughEnemies on, the enemy is cut).");
         SlashStagger = config.Bind("Katana", "DashSlashStagger", 3f,
-            "Stagger multiplier of the fallback cut, if the held swing can't be released.");
+            "Stagger multiplier of the fallback cut, if the held swing can't be released, and of the cuts dealt while dashing through enemies.");
+        ThroughEnemies = config.Bind("Katana", "DashThroughEnemies", false,
+            "Dash through enemies instead of stopping at the first one: each enemy passed takes one cut of the charged damage, and the held swing releases at a wall or the full distance.");
     }
 
     // A charge state of the locally owned Katana (melee archetype block 1002) arms the timer the
@@ -147,7 +152,8 @@
 
 // Per-frame dash: a sphere cast ahead stops it when an enemy is at hand, a smaller cast stops it
 // short of a wall, and the end releases the held swing via ChangeState, so the game's own
-// animation and damage apply.
+// animation and damage apply. A dash through enemies skips the enemy stop and instead cuts every
+// enemy its path sweeps, once each.
 internal sealed class DashRunner : MonoBehaviour
 {
     /// <summary>
@@ -162,6 +168,10 @@
     private static float damage;
     private static uint gearCategoryId;
     private static Vector3 startPosition;
+    // Whether this dash runs through enemies, read once at its start, and the enemies it has cut,
+    // so each takes only one cut however many frames or limbs it spans.
+    private static bool through;
+    private static readonly HashSet<System.IntPtr> passed = new();
 
     // The wall probe and the gap the dash keeps to a wall.
     private const float WallProbeRadius = 0.3f;
@@ -182,6 +192,8 @@
         damage = slashDamage;
         gearCategoryId = categoryId;
         startPosition = owner.Position;
+        through = KatanaDash.ThroughEnemies.Value;
+        passed.Clear();
     }
 
     private void Update()
@@ -199,10 +211,11 @@
             Vector3 from = player.Position;
             float move = KatanaDash.Distance.Value / KatanaDash.Seconds.Value * dt;
             bool enemyAhead = false;
+            RaycastHit hit = default;
             // The probe starts one metre above the player's position and reaches only as far as
-            // this frame's step.
-            if (Physics.SphereCast(from + Vector3.up, KatanaDash.SlashRadius.Value, direction,
-                out RaycastHit hit, move, LayerManager.MASK_ENEMY_DAMAGABLE))
+            // this frame's step. A dash through enemies skips it, so no enemy shortens its step.
+            if (!through && Physics.SphereCast(from + Vector3.up, KatanaDash.SlashRadius.Value, direction,
+                out hit, move, LayerManager.MASK_ENEMY_DAMAGABLE))
             {
                 EnemyAgent? enemy = hit.collider.GetComponent<Dam_EnemyDamageLimb>()?.m_base?.Owner;
                 enemyAhead = enemy != null && enemy.Alive;
@@ -221,9 +234,14 @@
                 move = Mathf.Max(0f, wall.distance - WallSkin);
             }
             player.PlayerCharacterController?.Move(direction * move);
+            if (through)
+            {
+                // A dash through enemies cuts everything this frame's path swept and carries on.
+                CutAlongPath(from);
+            }
             // A sphere cast ignores colliders it starts inside, so the overlap check catches
             // enemies already touching the player.
-            if (enemyAhead || EnemyTouching(from)) { Finish("an enemy"); return; }
+            else if (enemyAhead || EnemyTouching(from)) { Finish("an enemy"); return; }
             if (wallAhead) { Finish("a wall"); return; }
             if (left <= 0f) Finish("its full distance");
         }
@@ -245,7 +263,8 @@
         weapon = null;
         if (owner == null) return;
         Plugin.Logger.LogInfo($"GTFO.EZ.AbsurdWeapons Katana dash: contact with {contact} after " +
-            $"{Vector3.Distance(startPosition, owner.Position):0.0} m - swing released.");
+            $"{Vector3.Distance(startPosition, owner.Position):0.0} m" +
+            $"{(through ? $", {passed.Count} enemies cut on the way" : "")} - swing released.");
         try
         {
             // Re-enter the held release state; the prefix lets it through while Releasing is set.
@@ -276,6 +295,21 @@
             if (enemy != null && enemy.Alive) return true;
         }
         return false;
+    }
+
+    // A dash through enemies cuts each living enemy inside the capsule of this frame's path, once
+    // per dash.
+    [HideFromIl2Cpp]
+    private static void CutAlongPath(Vector3 from)
+    {
+        // Like EnemyTouching, this runs only from Update while player is set.
+        PlayerAgent owner = player!;
+        Vector3 point = owner.Position + Vector3.up;
+        foreach (Collider target in Physics.OverlapCapsule(from + Vector3.up, point,
+            KatanaDash.SlashRadius.Value, LayerManager.MASK_ENEMY_DAMAGABLE))
+        {
+            Cut(target, owner, point, passed);
+        }
     }
 
     // Fallback: every living enemy around the player takes one BulletDamage at the nearest point
@@ -292,12 +326,20 @@
         foreach (Collider hit in Physics.OverlapSphere(start, KatanaDash.SlashRadius.Value + 0.5f,
             LayerManager.MASK_ENEMY_DAMAGABLE))
         {
-            Dam_EnemyDamageLimb? limb = hit.GetComponent<Dam_EnemyDamageLimb>();
-            EnemyAgent? enemy = limb?.m_base?.Owner;
-            if (limb == null || enemy == null || !enemy.Alive
-                || !struck.Add(enemy.Pointer)) continue;
-            limb.BulletDamage(damage, owner.Cast<Agent>(), hit.ClosestPoint(start), direction,
-                -direction, false, KatanaDash.SlashStagger.Value, 1f, gearCategoryId);
-        }
+            Cut(hit, owner, start, struck);
+        }
+    }
+
+    // One BulletDamage of the charged damage at the point of the collider nearest to at, unless the
+    // collider isn't a living enemy's limb or that enemy is already in struck.
+    [HideFromIl2Cpp]
+    private static void Cut(Collider hit, PlayerAgent owner, Vector3 at, HashSet<System.IntPtr> struck)
+    {
+        Dam_EnemyDamageLimb? limb = hit.GetComponent<Dam_EnemyDamageLimb>();
+        EnemyAgent? enemy = limb?.m_base?.Owner;
+        if (limb == null || enemy == null || !enemy.Alive
+            || !struck.Add(enemy.Pointer)) return;
+        limb.BulletDamage(damage, owner.Cast<Agent>(), hit.ClosestPoint(at), direction,
+            -direction, false, KatanaDash.SlashStagger.Value, 1f, gearCategoryId);
     }
 }
